The mission logic only lets a new kind of mission change its rule by replacing the whole activation handling. A mission that differs in just one respect (which activations are meant for it, what an activation records, or when it is done) has to repeat everything else, including marking the mission finished and running the finish hook, and can easily drop one of those. Make each of these parts replaceable on its own, and document how they fit together. Target-counting missions must behave exactly as today, and logics that replace the whole handling must keep working unchanged.

Active holds four decisions in one body. It rejects an activation whose first parameter is not nParam0, adds one to nParam[0], compares that count with nParam1, and on reaching it sets nStatus to finished and calls AfterMissionFinished. All of this is written straight into the method, so the only way a derived logic can replace any one of these decisions is to override Active itself.

That is a poor fit for what the class is for. Its own summary says other logics change the rule, and a rule is usually one of those decisions, not all four. LevelUpMission and NewPlayerMission both override Active today, and NewPlayerMission calls AfterMissionFinished on its own, so finishing is probably spelled out a second time there. Whoever writes the next kind of mission has to find the mission through FindMissionByID again and remember the status and the hook. If the status is forgotten, the mission never counts as finished; if the hook is forgotten, whatever should follow never happens.

I want Active to stay the one place that sets the order, and to hand each decision to a small overridable member. IsTarget answers whether the activation is meant for the mission, Advance records it, IsComplete says whether the mission is done, and Finish sets the status and runs the hook. The first three are virtual because they are the rule. Finish is deliberately not virtual: the customisation point after finishing already exists as AfterMissionFinished, and a second one would only raise the question of which to override. It is protected, so a logic that still replaces Active outright can use it too.

I considered making the differences data instead, with something like a rule kind in the mission table that Active switches on. That would touch what the table stores, and it would compete with the existing scheme in which MissionLogic_Agent picks a logic by small type. Subclassing is already how this program varies missions, so finer steps inside the same scheme are the smaller move. I also thought about folding IsTarget into Advance with a boolean result, but then a logic that only wants a different match would have to restate the counting, which is the problem I am trying to remove.

The signatures need some care. IsTarget and Advance both receive the parameter array, because a rule based on a level or another value probably needs to read what was passed and not just compare it. IsTarget and IsComplete receive the mission as well as its table entry, so a rule can look at what has been recorded so far. Advance and Finish take the mission by ref, in line with the ref on the existing InitMission hook; that way a write to nStatus or a replaced value lands in the variable Active is working on, whatever sort of type MissionData is.

Take a mission with nParam0 of 7 and nParam1 of 2, starting from a count of 0. An activation with 5 has a parameter that differs from 7, so the present condition returns false and the count stays 0; IsTarget gives false for the same input and Active returns false. An activation with 7 brings the count to 1, which is below 2, and returns true. A second one brings it to 2, the status becomes finished and the hook runs once. With the steps separated, each of those results is the same, in the same order.

The negated condition is the spot where a slip would be easy. Today an activation is refused when there is a parameter and it differs; the positive form is that there is no parameter or it matches, and the length test has to come first so that an empty array is never indexed. The completion test also stays greater-or-equal against nParam1 as it stands. With nParam1 of 0 and a fresh count, the first activation gives 1, which passes, so the documented minimum of one still comes from counting before comparing.

Existing logics are unaffected as long as the base versions of the steps do what the inline code does. An override of Active still wins over the base method, and one that calls the base gets the same answer. One thing still has to be checked: a derived class that happens to declare a method with the same name and parameters as Advance or Finish would now hide the inherited one and draw a compiler warning, though its own calls would keep resolving to its own member.

A test should pin the counting rule first: a wrong target, a matching target, an activation without parameters, and a threshold of 0. Then it should use small derived logics that override just one step each. One whose IsComplete always answers true should finish on the first matching activation with the status set and the hook run exactly once, and one whose IsTarget always answers false should leave the count alone. The class summary has to name the steps and their order too, since that order is what a new logic relies on.

@@ -2,8 +2,10 @@
 /// How a kind of mission starts and advances. This base counts targets: each activation whose
 /// first parameter is the mission's target (nParam0: the monster type killed, the copy passed), or
 /// any activation with no parameter (an NPC talked to), adds one to the count, and the mission is
-/// finished when the count reaches nParam1 (at least one). LevelUpMission and NewPlayerMission
-/// change the rule; MissionLogic_Agent picks the logic by the mission's small type.
+/// finished when the count reaches nParam1 (at least one). Active runs the steps in order
+/// (IsTarget, Advance, IsComplete, Finish); a logic with another rule overrides the step that
+/// differs, or Active as a whole, as LevelUpMission and NewPlayerMission do.
+/// MissionLogic_Agent picks the logic by the mission's small type.
 /// </summary>
 public class MissionLogic
 {
@@ -44,6 +46,10 @@
     {
     }
 
+    /// <summary>
+    /// Runs one activation through the steps below; a mission the hero does not have or has
+    /// finished already, and one the table does not know, is left alone. True when it advanced.
+    /// </summary>
     protected virtual bool Active(int missionId, params int[] param)
     {
         MissionData data;
@@ -61,16 +67,15 @@
         {
             return false;
         }
-        if (param.Length > 0 && param[0] != miss.nParam0)
+        if (!IsTarget(data, miss, param))
         {
             return false;
         }
 
-        data.nParam[0] = data.nParam[0] + 1;
-        if (data.nParam[0] >= miss.nParam1)
+        Advance(ref data, miss, param);
+        if (IsComplete(data, miss))
         {
-            data.nStatus = EMissionStatus.finished;
-            AfterMissionFinished();
+            Finish(ref data);
         }
         return true;
     }
@@ -79,6 +84,40 @@
     {
     }
 
+    /// <summary>
+    /// Whether the activation is meant for this mission: it has no parameter, or its first
+    /// parameter is nParam0.
+    /// </summary>
+    protected virtual bool IsTarget(MissionData mission, MissionInfo info, int[] param)
+    {
+        return param.Length == 0 || param[0] == info.nParam0;
+    }
+
+    /// <summary>
+    /// Records an activation that passed IsTarget: adds one to the count.
+    /// </summary>
+    protected virtual void Advance(ref MissionData mission, MissionInfo info, int[] param)
+    {
+        mission.nParam[0] = mission.nParam[0] + 1;
+    }
+
+    /// <summary>
+    /// Whether the mission is done, asked after Advance: the count has reached nParam1.
+    /// </summary>
+    protected virtual bool IsComplete(MissionData mission, MissionInfo info)
+    {
+        return mission.nParam[0] >= info.nParam1;
+    }
+
+    /// <summary>
+    /// Marks the mission finished and runs AfterMissionFinished.
+    /// </summary>
+    protected void Finish(ref MissionData mission)
+    {
+        mission.nStatus = EMissionStatus.finished;
+        AfterMissionFinished();
+    }
+
     public virtual void AfterMissionFinished()
     {
     }
